ControlParam_Group_Settings documents its static ranges as bounding the matching fields, but nothing in the type applies them. A group with an allowed deviation of 257, a negative fall delay or a time constant of 0 looks as good as a valid one. A group should be able to say, through a parameterless AreValuesInRange() returning a bool, whether every field that has a range lies within it, with limits included and wide values compared unshortened. Setting fields, the published ranges and the stored fields must stay as they are. The comments should say which range covers which field.

The summary on ControlParam_Group_Settings promises that the static ranges bound the matching fields. In the lines I am looking at, that is only a statement of intent. The fields are plain public members that take whatever their type can hold, and the ranges are separate static readonly objects built from literal pairs such as 1 and 250. Nothing ties iAllowedDeviation to AllowedDeviation, or the two delay fields to AllowedValueDelay.

The types make this worse than a missing check. iAllowedDeviation is an Int16, yet its range is a MinMaxBYTE. Anyone who compares the two by first bringing the field down to a byte gets a wrong answer for large values: 257 becomes 1, which is the lowest allowed deviation. The delays are Int16 as well, while their range is a MinMaxWORD from 0 to 9999, so the field can be negative where the range cannot even express it. The correct comparison is easy to get wrong outside the struct, so it belongs inside it.

I want one method, AreValuesInRange, that answers for the whole group. It covers the time constant, the proportional, derivate and integration constants, the allowed deviation and both delays. A bool is enough to decide whether a group is usable. Naming the offending field would need a new result type that nothing here asks for.

An obvious alternative is to turn the fields into properties that reject or clamp bad values. I don't want that. The struct is marked Serializable, and its fields are probably filled directly, so replacing them could disturb both stored data and existing assignments. Clamping would also silently alter a value that came from somewhere else. Leaving assignment alone and offering an explicit question changes nothing for present users.

Another option is to ask the MinMaxBYTE and MinMaxWORD objects for their limits. How those types expose them still has to be checked, and a checking method on the byte version would probably take a byte, which brings back the narrowing. Instead I give each limit a private int constant and build the public ranges from those same constants. Both uses then share one number and cannot drift apart. Choosing int matters: a constant int in range converts implicitly exactly as the literal does, so the constructor calls keep their meaning. Constants add no instance data either, so the serialized fields stay the same.

Take a group whose other values are valid and whose iAllowedDeviation is 257. Today the field just holds 257, and a comparison through a byte would see 1 and accept it. With the new method, 257 is widened to int, compared with 1 and 250, and the result is false. With 250 in the same field the result is true, because both limits are included. If iAllowedValueDelay_Fall is -1, the comparison with 0 fails and the group is reported as out of range, while 0 and 9999 both pass.

A freshly created group with every field at zero gives false, because the time constant, the proportional constant and the allowed deviation all start at 1. That is the right answer: such a group has not been filled in. The derivate and integration constants accept 0, so switching those parts off doesn't make a group invalid. Passing every value through a small int helper also avoids writing a byte >= 0 comparison directly, which is always true and reads like a mistake.

iAllowedDeviationHysteresis has no range among the static members. One could argue that it should not exceed the deviation, but that would be a rule I made up about the device, so I leave it out and say so in the comment next to the deviation field. The comment above the ranges names only TimeConstant and ProportionalConstant as starting at 1, although AllowedDeviation does too, so it needs completing. The delay comment should also say that AllowedValueDelay covers the fall and the rise field alike. The upper limits are treated as inclusive, which fits the wording about where ranges start and what they allow, but is probably worth confirming against the places that use the ranges.

A test should start from a valid group and vary one field at a time: each limit itself, then the values just outside it. The deviation deserves 0, 1, 250, 251 and 257, the last to pin down that nothing is shortened to a byte, and each delay deserves -1, 0, 9999 and 10000. An untouched group should give false, and an extreme hysteresis should not change the answer. Code that sends or stores a group still has to call the method itself; this change only makes a reliable answer available.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// PID-style control parameters for one control group. The static ranges below bound the
-	/// matching fields.
+	/// matching fields. Setting a field does not check it; AreValuesInRange tells whether the
+	/// group as a whole keeps to the ranges.
 	/// </summary>
 	[Serializable]
 	public struct ControlParam_Group_Settings
@@ -23,25 +24,62 @@
 		public byte			bIntegrationConstant;
 		public EControlTypes	controlType;
 
+		/// <summary>
+		/// Bounded by AllowedDeviation. The hysteresis has no range and is not checked.
+		/// </summary>
 		public Int16		iAllowedDeviation;
 		public Int16		iAllowedDeviationHysteresis;
 
 		/// <summary>
 		/// Time in seconds during which the value may stay out of range after switch-on, while it
-		/// moves to a new value.
+		/// moves to a new value. AllowedValueDelay bounds both the fall and the rise delay.
 		/// </summary>
 		public Int16		iAllowedValueDelay_Fall;	// ?! delay time of allowed contol while we are traversing to a new value after switching on the device
 		public Int16		iAllowedValueDelay_Rise;	// ?! during this time in seconds you can get out of range the value that is controlled ?!
 
+		// limits of the ranges below; int, so that no field is shortened when it is compared
+		private const int	TimeConstant_Min			= 1;
+		private const int	TimeConstant_Max			= 250;
+		private const int	AllowedDeviation_Min		= 1;
+		private const int	AllowedDeviation_Max		= 250;
+		private const int	ProportionalConstant_Min	= 1;
+		private const int	ProportionalConstant_Max	= 250;
+		private const int	DerivateConstant_Min		= 0;
+		private const int	DerivateConstant_Max		= 250;
+		private const int	IntegrationConstant_Min		= 0;
+		private const int	IntegrationConstant_Max		= 250;
+		private const int	AllowedValueDelay_Min		= 0;
+		private const int	AllowedValueDelay_Max		= 9999;
+
 		/// <summary>
-		/// TimeConstant and ProportionalConstant start at 1. Derivate and Integration allow 0.
+		/// TimeConstant, AllowedDeviation and ProportionalConstant start at 1. Derivate and
+		/// Integration allow 0.
 		/// </summary>
-		public static readonly MinMaxBYTE		TimeConstant				= new MinMaxBYTE	(1, 250);
-		public static readonly MinMaxBYTE		AllowedDeviation			= new MinMaxBYTE	(1, 250);
-		public static readonly MinMaxBYTE		ProportionalConstant		= new MinMaxBYTE	(1, 250);
-		public static readonly MinMaxBYTE		DerivateConstant			= new MinMaxBYTE	(0, 250);
-		public static readonly MinMaxBYTE		IntegrationConstant			= new MinMaxBYTE	(0, 250);
-		public static readonly MinMaxWORD		AllowedValueDelay			= new MinMaxWORD	(0, 9999);
+		public static readonly MinMaxBYTE		TimeConstant				= new MinMaxBYTE	(TimeConstant_Min, TimeConstant_Max);
+		public static readonly MinMaxBYTE		AllowedDeviation			= new MinMaxBYTE	(AllowedDeviation_Min, AllowedDeviation_Max);
+		public static readonly MinMaxBYTE		ProportionalConstant		= new MinMaxBYTE	(ProportionalConstant_Min, ProportionalConstant_Max);
+		public static readonly MinMaxBYTE		DerivateConstant			= new MinMaxBYTE	(DerivateConstant_Min, DerivateConstant_Max);
+		public static readonly MinMaxBYTE		IntegrationConstant			= new MinMaxBYTE	(IntegrationConstant_Min, IntegrationConstant_Max);
+		public static readonly MinMaxWORD		AllowedValueDelay			= new MinMaxWORD	(AllowedValueDelay_Min, AllowedValueDelay_Max);
+
+		/// <summary>
+		/// True if every field that has a range lies within it, both limits included.
+		/// </summary>
+		public bool AreValuesInRange()
+		{
+			return IsWithin(bTimeConstant, TimeConstant_Min, TimeConstant_Max)
+				&& IsWithin(bProportionalConstant, ProportionalConstant_Min, ProportionalConstant_Max)
+				&& IsWithin(bDerivateConstant, DerivateConstant_Min, DerivateConstant_Max)
+				&& IsWithin(bIntegrationConstant, IntegrationConstant_Min, IntegrationConstant_Max)
+				&& IsWithin(iAllowedDeviation, AllowedDeviation_Min, AllowedDeviation_Max)
+				&& IsWithin(iAllowedValueDelay_Fall, AllowedValueDelay_Min, AllowedValueDelay_Max)
+				&& IsWithin(iAllowedValueDelay_Rise, AllowedValueDelay_Min, AllowedValueDelay_Max);
+		}
+
+		private static bool IsWithin(int iValue, int iMin, int iMax)
+		{
+			return iValue >= iMin && iValue <= iMax;
+		}
 	}
 	#region ControlParam groups
 	/// <summary>
